While a session is open, listeners do not get what the console sent as it was sent. Game-state packets waiting for the same Update are always raised before scoring packets, whichever arrived first. If the connection drops before Update runs, waiting packets are thrown away, so a final score can vanish.

Raise packets in arrival order, and raise those received before a drop ahead of OnClose, without answering them. Once a listener calls CloseAsync, raise no further packets from that session. Listeners should not hold up the receive thread. Replies to a live console keep their content, one per packet, sent before its event.

The open-state handler works from three separate queues: state requests, decoded game states and decoded scores. It looks at state requests first and touches packets only in the else branch, where it empties the game-state queue completely before it looks at the scoring queue. Two facts are lost that way: the order in which packets of different kinds arrived, and whether a packet arrived before the connection closed.

The ordering loss is easy to trace. Say a scoring packet S1, a game state G1 and a scoring packet S2 arrive between two Updates. Today the handler sends a reply of type 15 and raises G1, then sends 14 and raises S1, then 14 and S2. A listener sees the game state before the score that preceded it. With arrival order kept, the replies go out as 14, 15, 14 and the events are S1, G1, S2.

The loss at the end of a session is worse, because the data never arrives at all. Say S1 is queued, the connection drops, and Closed is queued before the next Update. The handler dequeues Closed and calls HandleOnClosed, which clears both packet queues and raises OnClose. S1 was received and decoded, yet no listener hears of it. The wanted result is S1 first and OnClose second, in the same Update. The last packet before a drop may well be the final score, so this is the case I care about most.

For ordering, I put both kinds of packet into one queue. Each entry is a small struct with the packet type and the decoded message of that type. Keeping two queues and stamping each message with a sequence number would also work, but then the dispatcher has to merge them and take two locks to learn something a single queue gives for free. Decoding stays on the receive thread inside the existing try blocks, so a malformed packet is still logged and dropped before it gets near the queue.

I considered putting the state requests into that same queue too. It looks tidy, but it forces the connecting state to decide what to do with a packet that gets in ahead of the open notification. I would have to check whether the connection can produce that order. With state requests kept apart, such a packet simply waits until the client is open, as it does now, so I leave that queue separate.

Two queues do mean the order of reading matters. If I dispatched packets first and checked for Closed afterwards, a packet and a close could both slip in between the two steps, and the packet would be cleared. So the handler checks for a pending close first and counts the packets second. Any packet queued before the close is then certain to be included in the count. This relies on the connection reporting its packets before its own close, which is probably so but worth checking there.

The close request also must not be consumed too early. If it were dequeued and a listener then threw during dispatch, the client would stay open with its only close notification gone. I therefore peek at it and leave it in place; HandleOnClosed already clears that queue at the end. After an exception the next Update finds the close still pending and carries on with the packets that remain. Requests other than Closed are ignored while open today, and they are still discarded, only without making packets wait for another Update.

Locking changes along with this. At present the replies and the events all happen under the queue lock, so a slow listener stalls the receive thread when it wants to queue the next message. I take the lock only to read the count and to remove one packet, and I send and raise outside it. Listeners still run on the thread that calls Update.

Dropping the long lock removes a limit that came with it: the receive thread can now add packets while the dispatcher runs, and every reply asks the console for more. Looping until the queue is empty could keep one Update busy for too long. I take the count once at the start and handle at most that many; newer packets wait for the next Update. Copying the whole queue out in one go would give the same limit, but a throwing listener would then lose the rest of the copy, whereas removing packets one by one leaves them queued as they are now.

A listener may call CloseAsync from inside an event. The present loops do not look at the state, so they keep answering and raising whatever else is queued, even though packets still waiting when the session ends are cleared unseen. I make the dispatcher stop as soon as the state is no longer open. What is left over is cleared when the session finishes. If the drop was already pending at that moment, HandleOnClosed runs in the same Update and reports the code and reason the listener gave.

Replies need one distinction. On a live connection each packet is answered exactly as before: four bytes, 15 for a game state and 14 for scoring, sent before the event is raised. When the close is already pending there is nobody to answer, so the packets are raised without a reply. The two blocks that build the reply differ only in that number, so I fold them into one helper and name both values beside the packet types they go with.

The silence count keeps its rule: any dispatched packet sets it to zero, and the frame's deltaTime is added afterwards. One thing does differ. Today, after HandleOnClosed returns, the handler still goes on to add the time and may call Close on the connection. If an OnClose listener starts a new connection right there, that call could hit the new attempt. Returning straight after HandleOnClosed avoids this, and a finished session has no silence left to measure.

Nothing changes for the code that builds the client. JD2015MsgConnection creates it with a host and a title ID, and that constructor stays as it is. What its listeners may notice is the order of events, the packets that now come just before OnClose, and the quiet after a CloseAsync made from within an event. A listener that sends something in answer to one of those late packets would be writing to a dropped connection, which I expect the connection to discard, but that should be confirmed.

Tests should pin down the following. S1, G1, S2 queued before one Update come out in that order with replies 14, 15, 14. S1 followed by a close gives the scoring event and then OnClose in a single Update, with no reply sent. A listener that calls CloseAsync on the first of two packets never sees the second. A listener that throws on the first of two packets with a close pending gets the second one and then OnClose on the next Update. Finally, a packet queued from another thread during an event must not block, and must be raised on the following Update.

@@ -2,8 +2,8 @@
  * Drives one TCP session with a console as a four-state machine that only Update advances.
  * ClientBinaryConnection reports open, close and packets on its own threads, and the handlers here
  * only queue state requests and decoded GameStateData or ScoringData under locks. Each Update
- * applies at most one queued state change. When the client is Open and no state change is queued,
- * Update instead answers and dispatches every queued packet, so all Client events fire on the
+ * applies at most one queued state change. When the client is Open, Update first dispatches the
+ * queued packets in arrival order, even if a close is queued too. All Client events fire on the
  * caller's thread. An Open session that gets no packet for five seconds of Update time is closed.
  */
 using System;
@@ -24,6 +24,12 @@
         private const uint PacketType_MegaPacket = 7;
 
         /// <summary>
+        /// Sent back for each packet received, to ask the console for the next one of its kind.
+        /// </summary>
+        private const uint MessageType_AskForScoring = 14;
+        private const uint MessageType_AskForGameState = 15;
+
+        /// <summary>
         /// Seconds, compared with the sum of Time.deltaTime over Update calls while Open.
         /// </summary>
         private const float _lastMsgReceivedTimeout = 5;
@@ -55,12 +61,25 @@
         private State _state = State.Closed;
             
         /// <summary>
-        /// Filled from connection threads and drained one item per Update by the state handlers.
+        /// Filled from connection threads and read by the state handlers. While Open, a Closed
+        /// request stays here until HandleOnClosed clears the queue.
         /// </summary>
         private Queue<State> _stateChangeRequests = new Queue<State>();
 
-        private Queue<GameStateData> _incomingQueue = new Queue<GameStateData>();
-        private Queue<ScoringData> _scoringQueue = new Queue<ScoringData>();
+        /// <summary>
+        /// One decoded packet. Type tells which of the two messages is set.
+        /// </summary>
+        private struct IncomingPacket
+        {
+            public uint Type;
+            public GameStateData GameState;
+            public ScoringData Scoring;
+        }
+
+        /// <summary>
+        /// Holds packets of both kinds, so that they are raised in the order they arrived.
+        /// </summary>
+        private Queue<IncomingPacket> _packetQueue = new Queue<IncomingPacket>();
 
         private float _lastMsgReceived;
 
@@ -165,7 +184,7 @@
         /// <summary>
         /// Runs on the receive thread once per complete packet, without the length prefix. Decoding
         /// happens here; a failure is logged and the packet dropped, so only whole messages reach
-        /// the queues.
+        /// the packet queue.
         /// </summary>
         void HandleOnPacketReceived(object sender, BinaryMessageEventArgs e)
         {
@@ -181,11 +200,13 @@
 
                         try
                         {
-                            GameStateData message = new GameStateData(reader);
-
-                            lock (_incomingQueue)
+                            IncomingPacket packet = new IncomingPacket();
+                            packet.Type = packetType;
+                            packet.GameState = new GameStateData(reader);
+
+                            lock (_packetQueue)
                             {
-                                _incomingQueue.Enqueue(message);
+                                _packetQueue.Enqueue(packet);
                             }
                         }
                         catch (Exception ex)
@@ -199,11 +220,13 @@
 
                         try
                         {
-                            ScoringData message = new ScoringData(reader);
-
-                            lock (_scoringQueue)
+                            IncomingPacket packet = new IncomingPacket();
+                            packet.Type = packetType;
+                            packet.Scoring = new ScoringData(reader);
+
+                            lock (_packetQueue)
                             {
-                                _scoringQueue.Enqueue(message);
+                                _packetQueue.Enqueue(packet);
                             }
                         }
                         catch (Exception ex)
@@ -252,78 +275,16 @@
 
         private void HandleOpenState()
         {
-            // Manage received events
-            if (_stateChangeRequests.Count > 0)
-            {
-                State newState;
-
-                lock (_stateChangeRequests)
-                {
-                    newState = _stateChangeRequests.Dequeue();
-                }
-                
-                // While a state request is queued, packets wait; any request other than Closed is
-                // dequeued and ignored.
-                if (newState == State.Closed)
-                {
-                    HandleOnClosed();
-                }
-            }
-            else
-            {
-                // For each queued game-state packet, a 4-byte reply of type 15 is sent before
-                // OnGameStateMessage is raised. All this happens under the queue lock, so the
-                // receive thread waits meanwhile to enqueue.
-                if (_incomingQueue.Count > 0)
-                {
-                    lock (_incomingQueue)
-                    {
-                        while (_incomingQueue.Count > 0)
-                        {
-                            int askForGameStatePacketSize = 4;
-                            using (MemoryStream stream = new MemoryStream(askForGameStatePacketSize))
-                            {
-                                using (BinaryWriter writer = new BinaryWriter(stream))
-                                {
-                                    uint askForGameStateMessageType = 15;
-                                    writer.Write(askForGameStateMessageType);
-                                }
-                                _conn.SendAsync(stream.ToArray());
-                            }
-
-                            TriggerOnGameStateMessage(new GameStateDataMessageEventArgs(_incomingQueue.Dequeue()));
-                        }
-                    }
-
-                    // Any dispatched packet restarts the silence count, which then starts at one
-                    // frame's deltaTime because of the addition below.
-                    _lastMsgReceived = 0;
-                }
-
-                // Scoring packets are handled the same way, with a reply of type 14.
-                if (_scoringQueue.Count > 0)
-                {
-                    lock (_scoringQueue)
-                    {
-                        while (_scoringQueue.Count > 0)
-                        {
-                            int askForScoringPacketSize = 4;
-                            using (MemoryStream stream = new MemoryStream(askForScoringPacketSize))
-                            {
-                                using (BinaryWriter writer = new BinaryWriter(stream))
-                                {
-                                    uint askForScoringPacketMessageType = 14;
-                                    writer.Write(askForScoringPacketMessageType);
-                                }
-                                _conn.SendAsync(stream.ToArray());
-                            }
-
-                            TriggerOnScoringMessage(new ScoringDataMessageEventArgs(_scoringQueue.Dequeue()));
-                        }
-                    }
-
-                    _lastMsgReceived = 0;
-                }
+            // Checked before the packets are counted, so every packet that came in ahead of the
+            // close is already queued and gets raised before OnClose.
+            bool closePending = IsClosePending();
+
+            DispatchPackets(!closePending);
+
+            if (closePending)
+            {
+                HandleOnClosed();
+                return;
             }
 
             // Example: at 60 updates per second, about 300 calls without packets pass 5 seconds.
@@ -336,6 +297,80 @@
             }
         }
 
+        /// <summary>
+        /// Drops requests that mean nothing while Open. A Closed request is left in the queue, so
+        /// it is not lost if a listener throws before HandleOnClosed is reached.
+        /// </summary>
+        private bool IsClosePending()
+        {
+            lock (_stateChangeRequests)
+            {
+                while (_stateChangeRequests.Count > 0 && _stateChangeRequests.Peek() != State.Closed)
+                {
+                    _stateChangeRequests.Dequeue();
+                }
+
+                return _stateChangeRequests.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the packets queued at the time of the call, in arrival order, and stops early if
+        /// a listener closes the client. The lock is never held while a listener runs.
+        /// </summary>
+        private void DispatchPackets(bool sendReplies)
+        {
+            int remaining;
+
+            lock (_packetQueue)
+            {
+                remaining = _packetQueue.Count;
+            }
+
+            for (; remaining > 0 && _state == State.Open; remaining--)
+            {
+                IncomingPacket packet;
+
+                lock (_packetQueue)
+                {
+                    packet = _packetQueue.Dequeue();
+                }
+
+                // Any dispatched packet restarts the silence count of HandleOpenState.
+                _lastMsgReceived = 0;
+
+                if (sendReplies)
+                {
+                    SendRequest(packet.Type == PacketType_MegaPacket ? MessageType_AskForGameState : MessageType_AskForScoring);
+                }
+
+                if (packet.Type == PacketType_MegaPacket)
+                {
+                    TriggerOnGameStateMessage(new GameStateDataMessageEventArgs(packet.GameState));
+                }
+                else
+                {
+                    TriggerOnScoringMessage(new ScoringDataMessageEventArgs(packet.Scoring));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a 4-byte message that consists of its type only.
+        /// </summary>
+        private void SendRequest(uint messageType)
+        {
+            using (MemoryStream stream = new MemoryStream(sizeof(uint)))
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(messageType);
+                }
+
+                _conn.SendAsync(stream.ToArray());
+            }
+        }
+
         private void HandleClosingState()
         {
             // Manage received events
@@ -356,8 +391,9 @@
         }
 
         /// <summary>
-        /// Common end of every path to Closed: clears all queues, so packets still waiting are
-        /// never raised, then raises OnClose. Example: a timeout close never set a code, so
+        /// Common end of every path to Closed: clears both queues, so packets left waiting after
+        /// CloseAsync are never raised, then raises OnClose. Packets received before a dropped
+        /// connection were raised already. Example: a timeout close never set a code, so
         /// listeners get 1006; after CloseAsync(1000, "bye"), they get 1000 and "bye".
         /// </summary>
         private void HandleOnClosed()
@@ -370,13 +406,9 @@
                 _closeCmd.Reason = "CLOSE_ABNORMAL";
             }
 
-            lock (_incomingQueue)
-            {
-                _incomingQueue.Clear();
-            }
-            lock (_scoringQueue)
-            {
-                _scoringQueue.Clear();
+            lock (_packetQueue)
+            {
+                _packetQueue.Clear();
             }
             lock (_stateChangeRequests)
             {
